A team slot that stops being locked can go on looking locked. Lifting the lock, or clearing the slot, hides the lock overlay but leaves the locked sprite in place, so the player sees locked artwork on a slot that is merely empty. The artwork should always agree with the slot's state: locked sprite and overlay only while locked, portrait only while a flier is set, bare normal sprite when empty. That must hold after every locking, unlocking, filling and clearing call. Which clicks are reported, and with which index, must not change.

The slot's look consists of three things: the lock overlay, the portrait and the sprite on SlotImage. Its state is carried by two flags, Locked and IsSet. Today SetLocked, Unlock, Activate and Reset each set one or both flags and poke whichever visual parts they happen to care about. SetLocked and Activate cover all three parts, but Unlock touches only the overlay, and Reset touches the overlay and the portrait while leaving the sprite alone. The bug lives in that gap.

Take a slot that goes through SetLocked with index 2 and is then unlocked. SetLocked leaves Locked true, IsSet false, the overlay on, the portrait off and SlotImage.sprite equal to LockedSlot. Unlock then sets Locked to false and switches the overlay off, and nothing else happens. The result is Locked false, IsSet false, no overlay, and still LockedSlot on the image. Under the new lines the same two calls end with the overlay off, the portrait off and NormalSlot on the image, which is what an empty slot should look like.

Clearing has the same hole. With SetLocked on index 2 followed by Reset, the present lines give Locked false, _Index -1, no callback, no overlay and no portrait, but the image still carries LockedSlot. Afterwards it should carry NormalSlot. The comments on both methods admit that the sprite is left as it was, so this is written down as a known quirk. I still read it as a defect, because the sprite is the largest visual hint the player gets about whether the slot is available.

The smallest remedy would be one line assigning NormalSlot in Unlock and another in Reset. That would close the two holes, but it keeps the arrangement that caused them: four methods, each with its own partial copy of how a slot looks. The next state change somebody writes could miss a part in the same way. I prefer to let the methods deal with state and have one private method, ShowState, derive the look from Locked and IsSet.

The mapping is simple. The overlay's active flag is Locked, the portrait's active flag is IsSet, and the sprite is LockedSlot when Locked is true and NormalSlot otherwise. For this to be sound the two flags must never both be true, or a portrait would sit on a locked slot. SetLocked sets IsSet to false and Activate sets Locked to false, and neither Unlock nor Reset turns a flag on, so the combination cannot arise. I want that stated on the properties, since ShowState now leans on it.

Order matters a little. ShowState reads both flags, so each method has to finish updating them before calling it. In SetLocked and Reset the IsSet assignment comes late in the body at present, after the overlay and the portrait have been handled, so the call belongs at the very end. In Activate I keep assigning the portrait's sprite before the portrait is switched on, as happens now, so the holder does not become active with a previous flier's picture still in it.

Unlock needs the most thought, because it can be called on a slot that is not locked. If a flier has been set with Activate, IsSet is true and Locked is already false, so redrawing gives overlay off, portrait on and NormalSlot, which is exactly what Activate had already produced. Nothing visible changes there. If the slot was reset earlier, both flags are false and the redraw yields the bare normal slot again.

One case does differ beyond the sprite. On a slot that has never been through any of these calls, Unlock leaves the portrait object in whatever active state the scene or prefab gives it. With the new lines IsSet is false, so the portrait is hidden. I think that is right, since no flier has been set and any picture there could only be a placeholder. It is a visible difference all the same, and it follows directly from the rule that a portrait shows only while a flier is set.

Clicks should behave as they do now. Unlock keeps the stored callback and index and does not raise IsSet, and the unlocked branch of the click handler requires IsSet, so an unlocked but empty slot still ignores clicks until Activate runs. I considered having Unlock clear the callback too, but that would gain nothing visible and would alter state the method has no reason to touch. Reset continues to drop the callback and set the index to -1.

Callers that already follow Unlock or Reset with Activate will probably notice nothing, because Activate puts NormalSlot on the image anyway. The ones that benefit are those that leave a freed slot empty for a while. Should some caller assign SlotImage.sprite itself after clearing a slot, that still works, as its assignment comes later and wins; whether anybody does so has yet to be checked.

Reset is also a name Unity calls in the editor when a component is added or reset from the inspector. At that moment the image references are probably unassigned, and the present body would fail on LockOverlay. The new body reaches LockOverlay through ShowState and would fail in the same way there. That is a separate matter of naming, and renaming a public method could break callers, so I leave it alone.

A test should build a slot with two distinct sprites and check the overlay, portrait and sprite after each sequence: SetLocked, SetLocked then Unlock, SetLocked then Reset, Activate then Unlock, and Activate then Reset. The second and third are the ones that fail today on the sprite. It should also confirm that a click after SetLocked then Unlock reports nothing, and that a click after Activate with index 2 reports 2, so that the redraw cannot quietly disturb the click rules.

@@ -1,7 +1,9 @@
 /*
- * Shows one team slot in one of three states. SetLocked shows the lock overlay and the locked
- * sprite with no portrait. Activate shows a flier portrait on the normal sprite. Reset clears the
- * slot. Clicks report the slot's index to the stored callback. A locked slot always reports; an
+ * Shows one team slot in one of three states, decided by Locked and IsSet. A locked slot shows the
+ * lock overlay and the locked sprite with no portrait. A set slot shows a flier portrait on the
+ * normal sprite. An empty slot, left by Reset or by Unlock on a locked slot, shows the bare normal
+ * sprite. SetLocked, Unlock, Activate and Reset all redraw the slot to match its state.
+ * Clicks report the slot's index to the stored callback. A locked slot always reports; an
  * unlocked one reports only after Activate has set it. SetFocus only toggles the arrow animation.
  */
 using UnityEngine;
@@ -25,8 +27,14 @@
         private UnityAction<int> _Callback;
         private int _Index;
 
+        /// <summary>
+        /// True only while the slot holds a flier. Never true together with Locked.
+        /// </summary>
         public bool IsSet { get; private set; }
         public FlierType FlierType { get; private set; }
+        /// <summary>
+        /// True from SetLocked until the next Unlock, Activate or Reset.
+        /// </summary>
         public bool Locked { get; private set; }
 
         /// <summary>
@@ -36,35 +44,32 @@
         public void SetLocked(int index, UnityAction<int> callback)
         {
             _Index = index;
+            _Callback = callback;
             Locked = true;
-            LockOverlay.gameObject.SetActive(Locked);
-            PortraitHolder.gameObject.SetActive(false);
-            _Callback = callback;
             IsSet = false;
-            SlotImage.sprite = LockedSlot;
+            ShowState();
         }
 
         /// <summary>
-        /// Clears only the lock flag and overlay. The sprite, portrait and IsSet stay as they were,
-        /// so clicks are ignored until Activate runs.
+        /// Lifts the lock and redraws the slot. A slot that was locked becomes an empty one, with
+        /// the normal sprite and no portrait. IsSet stays false for it, so clicks are ignored until
+        /// Activate runs. A slot that already holds a flier keeps its portrait.
         /// </summary>
         public void Unlock()
         {
             Locked = false;
-            LockOverlay.gameObject.SetActive(Locked);
+            ShowState();
         }
 
         public void Activate(Sprite portrait, FlierType fType, int index, UnityAction<int> callback)
         {
             Locked = false;
-            LockOverlay.gameObject.SetActive(Locked);
-            PortraitHolder.sprite = portrait;
-            PortraitHolder.gameObject.SetActive(true);
-            SlotImage.sprite = NormalSlot;
+            IsSet = true;
             _Callback = callback;
             _Index = index;
             FlierType = fType;
-            IsSet = true;
+            PortraitHolder.sprite = portrait;
+            ShowState();
         }
 
         /// <summary>
@@ -76,17 +81,16 @@
         }
 
         /// <summary>
-        /// Drops the callback, so clicks do nothing until the next SetLocked or Activate. SlotImage
-        /// keeps whatever sprite it last had.
+        /// Drops the callback, so clicks do nothing until the next SetLocked or Activate. The slot
+        /// goes back to the bare normal sprite, even if it was locked before.
         /// </summary>
         public void Reset()
         {
             Locked = false;
-            LockOverlay.gameObject.SetActive(Locked);
+            IsSet = false;
             _Index = -1;
             _Callback = null;
-            PortraitHolder.gameObject.SetActive(false);
-            IsSet = false;
+            ShowState();
         }
 
         /// <summary>
@@ -110,6 +114,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the overlay, the portrait's visibility and the slot sprite follow Locked and IsSet.
+        /// Call it last, once both flags are up to date.
+        /// </summary>
+        private void ShowState()
+        {
+            LockOverlay.gameObject.SetActive(Locked);
+            PortraitHolder.gameObject.SetActive(IsSet);
+            if (Locked)
+            {
+                SlotImage.sprite = LockedSlot;
+            }
+            else
+            {
+                SlotImage.sprite = NormalSlot;
+            }
+        }
            
     }
 }
